The verify-use-case relationship dialog cannot tell whether the user has altered anything since it was opened. The model announces each change but never remembers what was loaded, so the dialog can neither warn before discarding edits nor offer to undo them.

The model should report whether the note, name or element differs from what was last loaded, announce when that answer changes, and be able to put the loaded values back. Typing something and restoring it by hand counts as unchanged, as does an empty text where none was loaded. Rearranging tabs does not count, and loading must not look like editing.

The model holds the current note, name and element and nothing else about them. When Note receives a new string, its setter stores it, runs Validate and fires the Note event; the Name setter does the same, and the Element setter follows the same course with a parent call on the way. The previous value is overwritten at that moment. Nobody who asks later can learn whether the text on screen is what arrived in the view data or something the user typed.

Listening to the events from outside does not close the gap. CopyFromViewData assigns through the same setters, so a load and a keystroke produce the same Note event. A dialog that counted events would call a freshly loaded relationship edited, and it would also count an edit followed by its own correction as two changes. The model is the only place that knows when loading happens, so the answer belongs here.

I keep three reference values beside the live ones: the note, the name and the element as they stood after the last load. A public HasUnsavedChanges property says whether any of them differs, and RevertUnsavedChanges puts them back. The three setters re-evaluate the answer after announcing their own property, and the flag fires its own event only when it flips, so a dialog can bind to it directly.

Take a model loaded with the note "Checks login" and the name "Verify A". Today, setting the note to "Checks logout" fires Note, setting it back fires Note again, and nothing tells the two states apart. With the new comparison the first assignment turns the flag to true and announces it, a further note such as "Checks logoff" leaves it true without another flag event, and typing "Checks login" again turns it back to false.

A simple dirty bit, set in every setter and cleared on load, would be shorter. It would stay true after the user restores the original text by hand, and the dialog would then warn about losing edits that do not exist. Comparing against the loaded values costs two string comparisons and a reference comparison per change, and those loaded values are needed for the revert in any case.

Text needs one softening. A note can arrive as null, and a text box bound to it typically writes back an empty string once the user has typed and deleted something. A strict comparison would call null and "" different, though the user sees the same blank field. I treat the two as equal for the flag only. The Note setter still sees a change from null to "" and announces it as it does today. Blanks remain significant: "Verify A " with a trailing space differs from "Verify A".

Loading needs care because the properties are assigned one after the other. Suppose the reference note is "A" and a reload brings "B". If the setter re-evaluated at once, it would compare "B" with "A", announce unsaved changes, and take that back a moment later. Storing the reference values first does not help, because the name would then lag behind its new reference while the note is being announced. So re-evaluation is suspended for the length of the load and happens once at the end, when values and references agree.

GetOrCreate may throw while the child is being built, after the strings have already been assigned. The suspension therefore has to end in a finally block, or the flag would be frozen until a later load ran to completion. The reference values are taken only once all assignments have succeeded, so a failed load leaves the earlier references in place and the flag reports any difference from them. The exception from the factory still travels to the caller.

The element is compared by reference, which is how its setter already decides whether it has changed. Replacing the element, or setting it to null after one was loaded, counts as an edit. Changes inside the element do not: they belong to that child's own model, and this one does not follow its events. I say so in the doc comment, because a reader could easily expect otherwise.

AddChild writes the element field directly and so bypasses the setter. Without attention there, an element attached that way would differ from the loaded one while the flag still said false. I re-evaluate at the end of AddChild, after the parent call, so that whoever hears the flag event finds the child already connected. If the factory itself goes through AddChild during a load, the suspension covers that too. The comment there claims that FirePropertyChanged does not run; it has to be narrowed to the Element event.

TabPositionSettings stays out of the comparison on purpose. It is loaded alongside the others, but it records how the dialog is arranged, and nobody wants to be asked whether to discard a moved tab. For the same reason the revert leaves it alone: undoing a wording change should not shuffle the tabs under the user. IsReadOnly is not consulted either, since it says whether editing is allowed and is not itself something that was loaded.

I do not reset the references when values are sent back through CopyToViewData. Filling view data only shows that someone asked for it, not that a save succeeded, and a failed save would then silently lose its warning. The next load is the dependable signal. If a dialog stays open after saving without being reloaded, it keeps reporting changes; whether that happens probably depends on the framework's refresh after a save and still has to be checked.

Reverting goes through the ordinary setters, so bound controls hear about every value that moves and the restored element gets this model as its parent again. With note and name both edited, putting the note back leaves the flag true because the name still differs, and the name then turns it false, so there is a single flag event. Reverting also restores a loaded null exactly, even where the flag already ignored the difference from "". A model that was never loaded has null references and goes back to an empty dialog. The link dialog model, which obtains this one through the factory and reads its IsReadOnly, needs no change.

Tests should pin the sequence of flag events as well as its final value: none when an unedited model is loaded or reloaded, one when the first edit lands, one when the last difference disappears. They should cover null against "", an element swapped through the setter and through AddChild, and a load over pending edits, which ends with the flag false. One case should change only the tab settings and expect silence from the flag, and one should make the child creation fail and confirm that later edits are still noticed.

@@ -6,6 +6,11 @@
  * building or reusing the child through ViewModelFactory with this as parent. CopyToViewData sends
  * the same four values back. IsReadOnly is copied in neither direction, so it keeps whatever value
  * its setter last received.
+ *
+ * The note, name and element found by the last CopyFromViewData are remembered. HasUnsavedChanges
+ * tells whether the current ones differ from them, and RevertUnsavedChanges puts them back. Tab
+ * position settings are layout rather than content, so they take part in neither. Sending the
+ * values out with CopyToViewData does not reset the comparison; only the next load does.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,7 @@
                      _note = value;
                      Validate();
                     FirePropertyChanged("Note");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -46,6 +52,7 @@
                      _name = value;
                      Validate();
                     FirePropertyChanged("Name");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -80,6 +87,7 @@
                     }
                     Validate();
                     FirePropertyChanged("Element");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -130,7 +138,7 @@
         protected override void AddChild( ViewModel childViewModel, String propertyName ) {
             switch (propertyName) {
                 case "Element":
-                    // Direct field write, so neither Validate nor FirePropertyChanged runs; a
+                    // Direct field write, so neither Validate nor the Element event runs; a
                     // child that is not an ElementViewModel makes the cast throw.
                     _element = (ElementViewModel)childViewModel;
                     break;
@@ -141,18 +149,35 @@
             // Runs for every property name, including those the base class handles, so each added
             // child gets this as its parent; a null child makes this call throw.
             childViewModel.SetParentViewModel( this );
+            // The field write above bypasses the Element setter, so the comparison with the loaded
+            // element is made here, once the child knows its parent.
+            UpdateHasUnsavedChanges();
         }
 
         protected override void CopyFromViewData(ViewData viewData) {
             var typedViewData = (TestCaseVerifyUseCaseRshpDialogData)viewData;
-            Note = typedViewData.Note;
-            Name = typedViewData.Name;
-            TabPositionSettings = typedViewData.TabPositionSettings;
-            // Goes through the Element setter, so if GetOrCreate returns the instance already
-            // held, nothing is validated or announced.
-            Element = typedViewData.Element == null
-                ? null
-                : ViewModelFactory.GetOrCreate<ElementViewModel>(this, typedViewData.Element);
+            // The setters run one after the other, so until the last one is done the values are a
+            // mix of old and new. HasUnsavedChanges is left alone until then.
+            _isLoading = true;
+            try {
+                Note = typedViewData.Note;
+                Name = typedViewData.Name;
+                TabPositionSettings = typedViewData.TabPositionSettings;
+                // Goes through the Element setter, so if GetOrCreate returns the instance already
+                // held, the setter validates and announces nothing.
+                Element = typedViewData.Element == null
+                    ? null
+                    : ViewModelFactory.GetOrCreate<ElementViewModel>(this, typedViewData.Element);
+
+                _loadedNote = Note;
+                _loadedName = Name;
+                _loadedElement = Element;
+            } finally {
+                // When the load fails halfway, the values of the previous load remain the ones
+                // that the current state is compared with.
+                _isLoading = false;
+                UpdateHasUnsavedChanges();
+            }
         }
 
         /// <summary>
@@ -169,6 +194,60 @@
                 : Element.GetViewData<ElementViewData>();
         }
 
+        // Note, name and element as they were after the last complete load. All three are null
+        // before the first load, so a model that was never loaded is compared with an empty dialog.
+        private string _loadedNote;
+        private string _loadedName;
+        private ElementViewModel _loadedElement;
+
+        // True only while CopyFromViewData assigns the properties.
+        private Boolean _isLoading;
+
+        private Boolean _hasUnsavedChanges;
+        /// <summary>
+        /// True when the note, the name or the element differs from what was last loaded. Changes
+        /// made inside the element itself are not seen here, and tab positions do not count.
+        /// </summary>
+        public Boolean HasUnsavedChanges { 
+            get {
+                return _hasUnsavedChanges;
+            }
+            private set {
+                if (_hasUnsavedChanges != value) {
+                    _hasUnsavedChanges = value;
+                    FirePropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the note, name and element back to what was last loaded. Tab positions stay as the
+        /// user arranged them.
+        /// </summary>
+        public void RevertUnsavedChanges() {
+            // Through the setters, so that every value that moves is validated and announced.
+            // HasUnsavedChanges turns false with the last difference that disappears.
+            Note = _loadedNote;
+            Name = _loadedName;
+            Element = _loadedElement;
+        }
+
+        private void UpdateHasUnsavedChanges() {
+            if (_isLoading) {
+                return;
+            }
+            HasUnsavedChanges = !IsSameText(_note, _loadedNote)
+                || !IsSameText(_name, _loadedName)
+                || _element != _loadedElement;
+        }
+
+        /// <summary>
+        /// A missing text and an empty one look alike in the dialog, so they count as the same.
+        /// </summary>
+        private static Boolean IsSameText(string currentText, string loadedText) {
+            return (currentText ?? string.Empty) == (loadedText ?? string.Empty);
+        }
+
         protected override IEnumerable<EntityId> GetObservedEntityIds() {
             if (EntityId != null) {
                 yield return EntityId;
